`CompleteWhen` still subscribes to its source when the trigger has already fired or failed by the time the result is subscribed. The source then starts its work for a result that has already ended. In that case the source should not be subscribed at all. A trigger that fires or fails while or after the source is being subscribed should release the source before the result ends.

`CompleteWhen` sets up the trigger subscription before the source one, and the local `subscription` is null until the source has been subscribed. The `subscription?.Dispose()` in the trigger handler tolerates that null, so nothing throws, but it also leaves no record that the trigger has fired. The next statement, `subscription = observable.Subscribe(subject)`, runs regardless. The subject has already completed, so whatever the source produces is discarded, yet any work the source does on subscription has been started for nothing.

Take a trigger that is a `BehaviorSubject<Unit>` and a cold source that opens something and then yields 1 and 2. Today the trigger fires during its own subscription, the dispose does nothing, the subject completes, and then the source is subscribed, opens its resource and pushes 1 and 2 into a finished subject. The observer sees only the completion. With the new lines the observer still sees only the completion, but the source is subscribed zero times. If the trigger fires only after 1 has arrived, both versions give 1 and then completion.

I want the place for the source subscription to exist before the trigger can run, and a `SingleAssignmentDisposable` is exactly that. The trigger handler disposes it, `IsDisposed` then tells me whether to subscribe at all, and a subscription assigned to an already disposed instance is disposed immediately. A plain boolean flag beside the nullable local would cover the already-fired case, but not a trigger that fires while `observable.Subscribe(subject)` is still running. There the local is still null, so the handler has nothing to release and the live subscription is stored afterwards. Subscribing to the source first would avoid the null more often, but it would let source values through ahead of a trigger that has already fired, which changes what callers receive.

The error path has the same gap: it only calls `subject.OnError(ex)` and never touches the source subscription. A trigger that fails immediately would therefore still lead to a source subscription unless its handler disposes the holder too. I make it do so before forwarding the error, in the same order as the completion path. A trigger that completes empty must not count as fired; the filter drops that case, so the holder stays undisposed and the source is subscribed as before. A source that emits synchronously cannot be interrupted before its own `Subscribe` returns, but its subscription is released right at that point.

Tests should count source subscriptions: zero for a trigger that has already fired, with the result completing, and zero for one that has already failed, with the result carrying that error. An empty trigger should give one subscription and all source values. One more test should have the source's first value fire the trigger during subscription, and check that the source's disposable is disposed and the result completes. The comment explaining the null local has to change as well, because it would no longer be true.

@@ -184,10 +184,10 @@
                 // The observer is attached first so no value later forwarded by the subject is
                 // missed.
                 var resultSubscription = subject.Subscribe(observer);
-                // The when-subscription is made before the source one, so a when-observable firing
-                // synchronously completes the subject while this is still null, which the
-                // null-conditional dispose allows for.
-                IDisposable subscription = null;
+                // The when-subscription is made before the source one, so the holder for the source
+                // subscription exists up front. Once the when-observable has disposed it, a
+                // source subscription assigned later is disposed immediately.
+                var subscription = new SingleAssignmentDisposable();
 
                 // When the when-observable emits, dispose the main observable subscription
                 // and complete the subject
@@ -200,12 +200,24 @@
                             // if the when-observable completes empty, which the filter drops, so
                             // that completion leaves the result open, while its error fails the
                             // result.
-                            subscription?.Dispose();
+                            subscription.Dispose();
                             subject.OnCompleted();
                         },
-                        ex => subject.OnError(ex));
-
-                subscription = observable.Subscribe(subject);
+                        ex =>
+                        {
+                            // A failing when-observable ends the result as well, so the source is
+                            // released here in the same way.
+                            subscription.Dispose();
+                            subject.OnError(ex);
+                        });
+
+                // A when-observable that fired or failed synchronously has already ended the
+                // result, so the source is left alone and none of its subscription side effects
+                // run.
+                if (!subscription.IsDisposed)
+                {
+                    subscription.Disposable = observable.Subscribe(subject);
+                }
 
                 // Disposing the result tears down the observer link, the when-trigger and the
                 // source subscription together.
